The section view models can be put together in ways that cannot work on screen, and nothing says so. An action may carry both a View and a DeviceAction, or neither. A list item may have both a Path and a View. A map fragment may have nothing to show. A review rating may be negative. A list may have no sections and no no-results view. We need a way to check a whole section list and every fragment in it before it is sent or rendered. The check should return readable messages that say which section and which entry is wrong.

These classes are plain data. SectionViewListDescriptor holds a Sections list and an optional NoResults view. Most fragment subclasses add their own fields on top of the shared Title, SubTitle and Image. None of them says what a usable combination looks like. The comment on ActionDetail.View admits it outright: an action can hold both a View and a DeviceAction, and nothing in the class chooses between them. The one-argument-pair constructor ActionDetail(title, icon) leaves both targets null. That is the form a test builds, new ActionDetail("Book", "ticket"), and the result is an action that does nothing when tapped. Today no code can point this out.

The same gap shows up in several other fragments. Item carries both a Path and a View with no rule about which one wins. SectionViewMapViewFragmentDescriptor leaves Points null from its constructor and has a Center that may also be null, so it can end up with nothing to plot. The review fragment's Stars is a nullable double, which allows negative values or NaN. The title fragment's ReviewStars is a free string that may not even be a number. SectionViewListDescriptor can also be left with an empty Sections list and a null NoResults, which would give a blank screen.

I want a single entry point on the list descriptor that walks every section and collects problems as strings. Each fragment should contribute its own checks. The cleanest shape is a virtual method on SectionViewFragmentDescriptor that returns a List<string>. Each concrete fragment overrides it, starts from the base result and appends its own findings. ActionDetail and Item are not fragments, so each gets a plain non-virtual method with the same name that the fragments holding them call.

I am choosing to return messages rather than throw. Some of these rules are judgement calls, such as an action with no target or a list section with no items. A caller, whether server code building a screen or a test, should be able to log them, assert on them or ignore them. Throwing from a setter or a constructor would also break the existing pattern of building these objects property by property, and it would break the test's two-argument constructor. I also avoid properties such as IsValid. These models are very likely serialized to the client, and a new public property would probably appear in the payload. A method does not.

For the name I pick FindProblems rather than Validate. SectionViewListDescriptor derives from ViewDescriptor and the fragments derive from ViewFragmentDescriptor. Both base types live elsewhere, and a name as common as Validate is more likely to clash with something there. The MessageDetailViewDescriptor also derives from SectionViewFragmentDescriptor. It simply inherits the base checks without any change on its side.

The base fragment check has one thing worth looking at: the BottomButtons list that ViewFragmentDescriptor declares as a List<ActionDetail>. Every fragment inherits it, so the base method walks it. It reports a null entry as "BottomButtons[i] is null" and passes the other entries through ActionDetail's check, prefixing each message with "BottomButtons[i]: ". A small protected static helper on the base does the prefixing, so the action and section fragments reuse it instead of repeating the loop. I leave Title, SubTitle and Image unchecked because nothing here marks them as required.

ActionDetail's check reports a blank Title. It also reports the two ambiguous target states: both View and DeviceAction set, or neither. I update the View comment so it still says the class does not choose between the targets, while noting that the check reports both cases. The actions fragment, which is the shared base of the action bar and action list, reports a null or empty Actions list. It then checks each entry under an "Actions[i]" prefix. Both tagged subclasses get this for free, which fits the existing note that they differ only in their Type.

For Item I report a blank Title and the case where both Path and View are set. I do not flag an item with neither. A plain display row with just an Icon, Title and Adornment is plausible, and making it an error would be too strict. The list section fragment reports a null or empty Items list and checks each item under an "Items[i]" prefix.

The map fragment is flagged when Center is null and Points is null or empty, because then nothing can be drawn. It also flags null entries inside Points. This relies on MapPoint being a reference type so that comparing Center with null compiles. That is probably so for a model like this, but it still has to be checked.

For ratings I add a public constant MaxStars of 5 on the review fragment, so the upper bound is stated once. Consts are static and are not serialized as instance data. The review check reports missing Content and any Stars value that is NaN, below 0 or above MaxStars. The title fragment parses a non-empty ReviewStars with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because a value like "4.5" must not depend on the server's locale. That needs a using for System.Globalization. The title fragment reports a value that does not parse, and one that parses to NaN or falls outside 0 to MaxStars. It also reports the case where both Title and Content are blank, since then the fragment has nothing to show. The ReviewStars comment gains a sentence about this. The text block reports blank Content.

The list descriptor's method is not an override; it is a fresh public method. It reports a null Sections list and stops there. It reports an empty Sections list with a null NoResults. It reports null section entries. Otherwise it prefixes every fragment finding with "Sections[i] (TypeName): ", taking the name from GetType().Name. I would rather use the View attribute's Type string, but reading it means reflecting over an attribute class defined elsewhere. The CLR type name is unambiguous and cheap.

Here is a worked example. Take a list whose only section is a SectionViewActionListFragmentDescriptor, with Actions holding new ActionDetail("Book", "ticket"). Assume its BottomButtons is empty or null. Today nothing reports anything. With the new check, the list's FindProblems returns exactly one message: "Sections[0] (SectionViewActionListFragmentDescriptor): Actions[0]: action has neither a View nor a DeviceAction". A second example is a fresh SectionViewListDescriptor with nothing added. It yields "has no Sections and no NoResults view". The same list with NoResults set yields an empty list.

Nothing existing changes behaviour. Constructors, defaults and property types all stay as they are, every current caller still compiles, and the serialized shape is untouched. Tests should pin down several cases: the neither and both target cases for ActionDetail, the prefixed message for a nested action, Stars of -1 and 5.5 being flagged while 4.5 passes, and ReviewStars "abc" being flagged while "4.5" passes. They should also cover a map fragment with neither Center nor Points, and an empty list with and without NoResults.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Glad.Api.Models.Actions;
 
 
@@ -37,6 +38,28 @@
         }
 
         public List<ActionDetail> Actions { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (Actions == null || Actions.Count == 0)
+            {
+                problems.Add("has no Actions");
+                return problems;
+            }
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (Actions[i] == null)
+                {
+                    problems.Add("Actions[" + i + "] is null");
+                }
+                else
+                {
+                    AddProblems(problems, "Actions[" + i + "]", Actions[i].FindProblems());
+                }
+            }
+            return problems;
+        }
     
     }
 
@@ -55,11 +78,32 @@
 
         /// <summary>
         /// An action can hold both a View and a DeviceAction; nothing in this class chooses between
-        /// them.
+        /// them, but FindProblems reports that case as well as an action with neither.
         /// </summary>
         public ViewDescriptor View { get; set; }
 
         public BaseAction DeviceAction { get; set; }
+
+        /// <summary>
+        /// Describes each problem with this action; an empty list means none were found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("action has no Title");
+            }
+            if (View != null && DeviceAction != null)
+            {
+                problems.Add("action has both a View and a DeviceAction");
+            }
+            else if (View == null && DeviceAction == null)
+            {
+                problems.Add("action has neither a View nor a DeviceAction");
+            }
+            return problems;
+        }
 
     }
 
@@ -89,6 +133,38 @@
 
         public string Image {get;set;}
 
+        /// <summary>
+        /// Describes each problem that would keep this fragment from rendering or acting sensibly;
+        /// an empty list means none were found. Subclasses start from this result and append their
+        /// own findings.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (BottomButtons != null)
+            {
+                for (int i = 0; i < BottomButtons.Count; i++)
+                {
+                    if (BottomButtons[i] == null)
+                    {
+                        problems.Add("BottomButtons[" + i + "] is null");
+                    }
+                    else
+                    {
+                        AddProblems(problems, "BottomButtons[" + i + "]", BottomButtons[i].FindProblems());
+                    }
+                }
+            }
+            return problems;
+        }
+
+        protected static void AddProblems(List<string> problems, string context, IEnumerable<string> found)
+        {
+            foreach (var problem in found)
+            {
+                problems.Add(context + ": " + problem);
+            }
+        }
         
     }
 
@@ -119,6 +195,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects the problems of every section, each prefixed with its position and fragment
+        /// type, so a whole screen can be checked before it is sent or shown.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Sections == null)
+            {
+                problems.Add("Sections is null");
+                return problems;
+            }
+            if (Sections.Count == 0 && NoResults == null)
+            {
+                problems.Add("has no Sections and no NoResults view");
+            }
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                var section = Sections[i];
+                if (section == null)
+                {
+                    problems.Add("Sections[" + i + "] is null");
+                    continue;
+                }
+                foreach (var problem in section.FindProblems())
+                {
+                    problems.Add("Sections[" + i + "] (" + section.GetType().Name + "): " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     [View(Type = "section-view-list-section")]
@@ -138,6 +246,28 @@
        
 
         public List<Item> Items { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (Items == null || Items.Count == 0)
+            {
+                problems.Add("has no Items");
+                return problems;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    problems.Add("Items[" + i + "] is null");
+                }
+                else
+                {
+                    AddProblems(problems, "Items[" + i + "]", Items[i].FindProblems());
+                }
+            }
+            return problems;
+        }
     }
 
     public class Item {
@@ -155,6 +285,24 @@
         public string Adornment{ get; set; }
 
         public ViewDescriptor View { get; set; }
+
+        /// <summary>
+        /// Describes each problem with this item; an item with neither Path nor View is allowed as
+        /// a plain display row.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("item has no Title");
+            }
+            if (!string.IsNullOrEmpty(Path) && View != null)
+            {
+                problems.Add("item has both a Path and a View");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -170,12 +318,37 @@
         public MapPoint Center { get; set; }
 
         public MapPoint[] Points { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (Center == null && (Points == null || Points.Length == 0))
+            {
+                problems.Add("has neither a Center nor any Points");
+            }
+            if (Points != null)
+            {
+                for (int i = 0; i < Points.Length; i++)
+                {
+                    if (Points[i] == null)
+                    {
+                        problems.Add("Points[" + i + "] is null");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
 
     [View(Type="section-view-review")]
     public class SectionViewReviewFragmentDescriptior : SectionViewFragmentDescriptor
     {
+        /// <summary>
+        /// Highest rating a review or title fragment can show.
+        /// </summary>
+        public const double MaxStars = 5;
+
         public SectionViewReviewFragmentDescriptior()
         {
 
@@ -192,6 +365,20 @@
         public string Content {get;set;}
 
         public string Date {get;set;}
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                problems.Add("review has no Content");
+            }
+            if (Stars.HasValue && (double.IsNaN(Stars.Value) || Stars.Value < 0 || Stars.Value > MaxStars))
+            {
+                problems.Add("Stars must lie between 0 and " + MaxStars);
+            }
+            return problems;
+        }
     }
 
     [View(Type="section-view-text-block")]
@@ -205,6 +392,16 @@
         public string Content { get; set; }
 
         public ViewDescriptor View { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                problems.Add("text block has no Content");
+            }
+            return problems;
+        }
     }
 
     [View(Type="section-view-title")]
@@ -223,7 +420,8 @@
         public string Distance {get;set;}
 
         /// <summary>
-        /// ReviewStars is a string, unlike the nullable double Stars on the review fragment.
+        /// ReviewStars is a string, unlike the nullable double Stars on the review fragment; when
+        /// set, FindProblems expects it to parse as a number within the same range.
         /// </summary>
         public String ReviewStars {get;set;}
 
@@ -233,5 +431,27 @@
             get;
             set;
         }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Content))
+            {
+                problems.Add("title has neither a Title nor Content");
+            }
+            if (!string.IsNullOrEmpty(ReviewStars))
+            {
+                double stars;
+                if (!double.TryParse(ReviewStars, NumberStyles.Float, CultureInfo.InvariantCulture, out stars))
+                {
+                    problems.Add("ReviewStars is not a number");
+                }
+                else if (double.IsNaN(stars) || stars < 0 || stars > SectionViewReviewFragmentDescriptior.MaxStars)
+                {
+                    problems.Add("ReviewStars must lie between 0 and " + SectionViewReviewFragmentDescriptior.MaxStars);
+                }
+            }
+            return problems;
+        }
     }
 }
